Start in MenuController is harder to follow than its job warrants. It spells out the three-truck ownership test twice, once as written and once negated. Each career help step repeats the same assignments, with the panel opened separately at the end. The lookup of a menu state by its MenuState name is written out by hand wherever it is needed. Please tidy this so that each rule is stated once and Start reads as a short sequence of decisions. Nothing the player sees may change: same help texts, step numbers, first menu and tab behaviour. The public members other menus use must stay.

Start asks the same question twice in two forms. Before UpdateTruck it checks whether careerModeOwned holds true at index 0, 1 or 2, and in the new-career part it checks that none of the three is true. The second is the exact negation of the first, but a reader has to compare six array accesses to be sure of that. If the set of trucks ever changes, both conditions have to be changed in step, and missing one would leave a player whose truck is refreshed but who is still told to buy a first one.

The help steps have a similar problem. Each of the three branches sets stateNum and helpLabel.text, and the panel is switched on after the chain. The only things that differ are a number and a sentence, yet each pair sits in its own braced block, so the real decision (no truck, no season, otherwise sponsor) is spread thin. The state lookup is the third repetition: Start indexes stateList with a cast MenuState for Shop and again for Info, and Tab does the same with a parsed name.

I want three small private helpers. OwnsTruck holds the ownership test, ShowHelp takes a step and its text and opens the panel, and StateFor turns a MenuState into the matching entry of stateList. With those, Start's branches become one call each, and the negated test becomes !OwnsTruck(), which is visibly the opposite of the earlier one.

A local bool computed once at the top of Start would also remove the repeated test, but I prefer the method. Between the two checks Start calls UpdateTruck and ChangeState, and the latter starts the Enter coroutine of the first state. Today the second check reads the array afresh after those calls, and a method keeps that timing without my having to prove that neither call touches ownership. I also decide against looping over careerModeOwned: a loop over its whole length would give a different answer if the array ever held more than three entries, so the three explicit indices stay. A table of help texts indexed by step is another option, but the conditions would still need their own chain, so it would only move the sentences away from the cases they belong to.

Take a new career with no trucks, so the three entries are false, false, false. Under the present lines the first test fails and UpdateTruck is skipped, the Info state is entered, and the negated test succeeds, giving stateNum 0 and the welcome text. Under the new lines OwnsTruck returns false both times, UpdateTruck is again skipped, and ShowHelp(0, ...) sets the same number and text. Now take false, true, false with careerSeasonLength at 0: both forms call UpdateTruck, then reach the middle branch and end with stateNum 1 and the season options text. In every case the order stays number, label, then panel, because ShowHelp does them in that sequence.

Tab needs a little care because the cast changes. At the moment the result of Enum.Parse is unboxed straight to int; I unbox it to MenuState and let StateFor convert to int. For the string "Shop" both routes reach the same index and so the same state. A name that is not a MenuState still fails inside Enum.Parse before any state is changed, so a mistyped button argument behaves as it does now.

Other menus lean on this class directly. ShopMenu indexes stateList itself and calls ChangeState, while SeasonOptionsMenu and SponsorMenu switch helpMenu on and advance stateNum themselves. So stateList, helpMenu and stateNum remain public and keep their meaning, and the helpers are private. I could offer ShowHelp to those menus too, but that would widen the public surface for a tidy-up that concerns only this class.

A test should pin the three help outcomes: step 0 with no truck, step 1 with a truck and season length 0, and step 2 with a truck and a nonzero length, each with its exact sentence and the panel active. It should try each of the three trucks as the only one owned, since a dropped index is the likeliest slip here. A career where newCareer is false should leave the help step, label and panel untouched by Start, and Tab with a valid name should enter the entry at that name's index.

@@ -25,29 +25,19 @@
 	{
 		cashLabel.text = "$" + Options.careerModeMoney;
 		// The selected truck's wear, upgrades and part levels, as the shop sets them.
-		if (Options.careerModeOwned[0] || Options.careerModeOwned[1] || Options.careerModeOwned[2])
-			((ShopMenu)stateList[(int)MenuState.Shop]).UpdateTruck();
-		ChangeState(stateList[(int)MenuState.Info], null);
+		if (OwnsTruck())
+			((ShopMenu)StateFor(MenuState.Shop)).UpdateTruck();
+		ChangeState(StateFor(MenuState.Info), null);
 		// A new career is shown the help step it has reached: buy a truck, sign up for a season,
 		// sign a sponsor (ShowRoomMenu, SeasonOptionsMenu and SponsorMenu move it on).
 		if (PlayerPrefsX.GetBool("newCareer", true))
 		{
-			if (!Options.careerModeOwned[0] && !Options.careerModeOwned[1] && !Options.careerModeOwned[2])
-			{
-				stateNum = 0;
-				helpLabel.text = "Welcome to your career!  Head to the show room and buy your first truck.";
-			}
+			if (!OwnsTruck())
+				ShowHelp(0, "Welcome to your career!  Head to the show room and buy your first truck.");
 			else if (PlayerPrefs.GetInt("careerSeasonLength", 0) == 0)
-			{
-				stateNum = 1;
-				helpLabel.text = "Good Job! Head down to season options and sign up for your first season.";
-			}
+				ShowHelp(1, "Good Job! Head down to season options and sign up for your first season.");
 			else
-			{
-				stateNum = 2;
-				helpLabel.text = "Great! Now go to the sponsor menu and sign a sponsor.";
-			}
-			helpMenu.SetActive(true);
+				ShowHelp(2, "Great! Now go to the sponsor menu and sign a sponsor.");
 		}
 	}
 
@@ -64,7 +54,13 @@
 	/// <summary>A tab button: the state named by the button's argument (a MenuState name).</summary>
 	public virtual void Tab(string state)
 	{
-		ChangeState(stateList[(int)System.Enum.Parse(typeof(MenuState), state)], null);
+		ChangeState(StateFor((MenuState)System.Enum.Parse(typeof(MenuState), state)), null);
+	}
+
+	/// <summary>The menu state held in stateList under the given MenuState.</summary>
+	State StateFor(MenuState state)
+	{
+		return stateList[(int)state];
 	}
 
 	public virtual void Yes()
@@ -90,6 +86,20 @@
 		helpMenu.SetActive(false);
 	}
 
+	/// <summary>Opens the help panel at a new-career step with that step's text.</summary>
+	void ShowHelp(int step, string text)
+	{
+		stateNum = step;
+		helpLabel.text = text;
+		helpMenu.SetActive(true);
+	}
+
+	/// <summary>Whether any of the three career trucks has been bought.</summary>
+	bool OwnsTruck()
+	{
+		return Options.careerModeOwned[0] || Options.careerModeOwned[1] || Options.careerModeOwned[2];
+	}
+
 	/// <summary>
 	/// The go-to-track button: the entry fee is charged and the prepared season event is loaded
 	/// (the race scene or the freestyle scene, as its TrackConfig says).
